Translating a VDI 3836 calculation between the business entity and the communication object asks the translator service to map the installation type and the machine group every time, even when the object just before it carried the same two values. When many characteristic values are converted in a row, that is repeated work for an answer already known. Converting a run of objects that share these settings should not pay for the same enumeration mappings again, in either direction. Translated results must stay the same, failures must still surface as they do today, and use from several threads must remain safe.

Each translated object costs two numeric copies and two calls to `service.Translate`. `NoTeethOrVanes` and `Speed` are plain assignments and cannot get meaningfully cheaper. The two enumeration mappings are the only real work here, and both directions have the same shape: one call for the installation type and one for the machine group, made unconditionally for every object.

Behind such a call the service probably has to find a suitable translator for the pair of types and box the enumeration value on the way. I have not measured that, so I make no claim about how much time it takes. What the lines do show is that the cost grows with the number of objects, whereas the number of distinct installation types and machine groups does not. Neighbouring characteristic values probably belong to the same machine often enough that the same pair comes up many times in a row.

I want to remember the last mapping for each enumeration and direction, and reuse it when the next object asks the same question. That makes four remembered entries, each an immutable `Tuple` holding the service, the source value and the translated value. A small generic method, `TranslateRepeated`, compares the service by reference and the source by value, and only goes to the service when either differs.

Writing the mappings out as a switch would avoid the service altogether, but it would duplicate rules that belong to the enumeration translators and could drift away from them. A dictionary per enumeration would also hit when values alternate, but it would need a concurrent collection and some way to separate one service from another. A single entry covers runs of equal values, never grows, and is cheap to check.

Take three consecutive entities that all have the same installation type and the same machine group. Today they cause six `Translate` calls. With the remembered entries the first entity makes two calls and the other two make none, so the total is two. If the installation type instead goes A, B, A, B, there are four calls for that property both before and after, plus a small tuple allocated each time. That is the unfavourable case, and I accept it because the allocation is minor beside a trip through the service.

The service is part of the comparison because it arrives as an argument, so nothing in the translator guarantees it is always the same one. Two services could have different translators registered, and an answer from one must not be given out for the other. The price is that the translator keeps a reference to the last service it saw. I also rely on a given service mapping an enumeration value the same way each time; a service whose registrations change between two equal values would not be asked again. That is a fair expectation of an enumeration mapping, but it is worth knowing.

Failures need care. The entry is stored only after `Translate` has returned, so a value that cannot be mapped is never remembered and throws again on the next attempt. The calls stay inside the existing `try` blocks, so the `CommunicationTranslatorException` wrapping still applies. A null service never matches a remembered one either, so it still ends in the same kind of failure. For threads, the method reads the field once into a local and replaces it with a whole new tuple. Two threads racing can at worst translate the same value twice; neither can combine the source of one entry with the target of another.

Both type parameters are constrained to value types. A remembered result is therefore always copied into the new object, and two translated objects can never end up sharing a mutable instance. The enumerations' full names move from the `ServiceToBusiness` initializer to the field declarations, so the comment there explaining why they are named in full has to move along with them.

A test should use a counting service and pin down that equal consecutive values reach it once per enumeration in each direction, and that a changed value reaches it again with the correct result. It should also check that a second service is consulted on its own account, and that a failing mapping throws the wrapped exception on every attempt. Varying `Speed` between otherwise equal objects would confirm that only the enumeration mappings are reused.

@@ -5,6 +5,7 @@
     using Basics.Interfaces.EntityTranslator;
     using NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
     using System;
+    using System.Collections.Generic;
     using SmartCheckV20200825;
 
     /// <summary>
@@ -13,6 +14,13 @@
     public class NhCharacValueCalculationVdi3836Translator :
             EntityMapperTranslator<NhCharacValueCalculationVdi3836, VDI3836Type>
     {
+        // The last translation of each enumeration per direction, as service, source and target.
+        // The business enumerations are named in full to avoid clashing with the contract types.
+        private Tuple<IEntityTranslatorService, Basics.Enumerations.TypeOfInstallation, TypeOfInstallationType> _installationToService;
+        private Tuple<IEntityTranslatorService, Basics.Enumerations.Vdi3836MachineGroup, VDI3836MachineGroupType> _machineGroupToService;
+        private Tuple<IEntityTranslatorService, TypeOfInstallationType, Basics.Enumerations.TypeOfInstallation> _installationToBusiness;
+        private Tuple<IEntityTranslatorService, VDI3836MachineGroupType, Basics.Enumerations.Vdi3836MachineGroup> _machineGroupToBusiness;
+
         /// <summary>
         /// Translates a NhCharacValueCalculationVdi3836 into a VDI3836Type.
         /// </summary>
@@ -31,8 +39,8 @@
                 {
                     NoTeethOrVanes = value.NoTeethOrVanes,
                     Speed = value.Speed,
-                    TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation),
-                    VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup)
+                    TypeOfInstallation = TranslateRepeated(service, value.TypeOfInstallation, ref _installationToService),
+                    VDI3836MachineGroup = TranslateRepeated(service, value.Vdi3836MachineGroup, ref _machineGroupToService)
                 };
             }
             catch (Exception ex)
@@ -55,14 +63,13 @@
             {
                 // The machine group property is spelled differently on each side,
                 // VDI3836MachineGroup on the contract and Vdi3836MachineGroup in the business
-                // entity; the enumerations are named in full to avoid clashing with the contract
-                // types.
+                // entity.
                 return new NhCharacValueCalculationVdi3836()
                 {
                     NoTeethOrVanes = value.NoTeethOrVanes,
                     Speed = value.Speed,
-                    TypeOfInstallation = service.Translate<Basics.Enumerations.TypeOfInstallation>(value.TypeOfInstallation),
-                    Vdi3836MachineGroup = service.Translate<Basics.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup)
+                    TypeOfInstallation = TranslateRepeated(service, value.TypeOfInstallation, ref _installationToBusiness),
+                    Vdi3836MachineGroup = TranslateRepeated(service, value.VDI3836MachineGroup, ref _machineGroupToBusiness)
                 };
             }
             catch (Exception ex)
@@ -70,5 +77,31 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(VDI3836Type)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates an enumeration value, reusing the last result if service and value are unchanged.
+        /// </summary>
+        /// <param name="service">a service which knows how to translate common object types</param>
+        /// <param name="source">the enumeration value to translate</param>
+        /// <param name="last">the last translation, replaced when a new one is made</param>
+        /// <returns>the translated enumeration value</returns>
+        private static TTarget TranslateRepeated<TSource, TTarget>(
+            IEntityTranslatorService service, TSource source, ref Tuple<IEntityTranslatorService, TSource, TTarget> last)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // Read once: another thread may replace the immutable entry at any time.
+            var known = last;
+            if (known != null && ReferenceEquals(known.Item1, service)
+                && EqualityComparer<TSource>.Default.Equals(known.Item2, source))
+            {
+                return known.Item3;
+            }
+
+            // A failing translation throws here and is therefore never remembered.
+            var target = service.Translate<TTarget>(source);
+            last = Tuple.Create(service, source, target);
+            return target;
+        }
     }
 }
